A notification tied to model processing fires as soon as the cube's update time moves past its last run, even if processing is still under way, so a model processed in several steps can notify repeatedly. Hold notifications back until the cube has gone five minutes without an update.

The present check fetches the cube's last-updated time and returns true whenever it is later than LastTriggered, or than CreatedAt for a notification that has never fired. Nothing in that comparison looks at how fresh the update is. If a model is processed in stages, the update time probably moves with each stage, so the first stage is enough to fire and a later stage passes the check again. The recipient then gets an answer built on a half-refreshed model, followed by another one.

What is missing is a quiet period, and ShouldTrigger already receives now, so the age of the update can be measured without storing anything. I subtract the cube time from now.DateTime and return false while the result is below SettlePeriod, a five-minute static field. Pushing the reference time forward instead would be wrong: it would ignore an update made shortly after the last run for good, rather than delay it. Using now.DateTime keeps the plain clock comparison that the reference time already relies on.

Take LastTriggered at 10:00 and a cube updated at 10:08. Called at 10:10, the present code gives true; the new code sees an age of two minutes and gives false. Called at 10:13, the age is exactly five minutes, the strict comparison lets it through, and the result is true. If another stage lands at 10:12, the wait runs until 10:17. A cube time ahead of now gives a negative age, so it also waits.

The visible cost is a delay of at least five minutes after the last update, and a model updated more often than that never settles, which I accept for a fixed period. It still has to be checked that the caller moves LastTriggered only when a notification fires, since otherwise a held-back update could be lost. Tests should pin down an age just under five minutes, exactly five minutes, and a settled update older than LastTriggered, which must still give false. The header and the clock example need to mention the wait too.

@@ -2,7 +2,9 @@
  * Decides whether a notification should fire because its monitored model was reprocessed after the
  * notification last ran. It resolves the monitored resource, and for an OLAP resource with a
  * connection asks a data manager for the cube's last-updated time. That time is compared with
- * LastTriggered, or CreatedAt if the notification has never fired. Other resource kinds, a null
+ * LastTriggered, or CreatedAt if the notification has never fired. While the update is more recent
+ * than SettlePeriod the answer is false, so that a model processed in several steps notifies once
+ * it has gone quiet and not after each step. Other resource kinds, a null
  * data manager and any exception all give false, and exceptions are logged as warnings so one
  * failing notification does not break the caller.
  */
@@ -18,6 +20,9 @@
     [SingleInstance(As = new[] { typeof(ITeamsAiNotificationModelProcessedTrigger) })]
     public class TeamsAiNotificationModelProcessedTrigger : ITeamsAiNotificationModelProcessedTrigger
     {
+        // How long the cube must go without an update before its processing counts as finished.
+        static readonly TimeSpan SettlePeriod = TimeSpan.FromMinutes(5);
+
         readonly IAmoDataManagerFactory amoDataManagerFactory;
         readonly IResourceProvider resourceProvider;
         readonly ILogger logger;
@@ -45,9 +50,13 @@
                     var cubeLastUpdated = dataManager.FetchCubeLastUpdated();
 
                     // DateTime drops the offset, so plain clock times are compared; e.g. created
-                    // 09:00 with the cube updated 09:30 gives true, and once LastTriggered is
-                    // 10:00 the same cube time gives false.
+                    // 09:00 with the cube updated 09:30 gives true from 09:35 on, and once
+                    // LastTriggered is 10:00 the same cube time gives false.
                     var referenceTime = (notification.LastTriggered ?? notification.CreatedAt).DateTime;
+
+                    // A very recent update may be one step of a longer processing run. Wait for
+                    // the cube to go quiet; a later check picks the update up.
+                    if (now.DateTime - cubeLastUpdated < SettlePeriod) return false;
                     
                     return cubeLastUpdated > referenceTime;
                 }
